The bank store's errors often tell the user too little, or the wrong thing. An altered preview can fail with a parse error instead of the "preview changed" message. A conflicting reference or a too-early undo date does not say which reference or date. A stale state does not say whether the bank side or the invoice side changed. A missing account, payment or invoice ends in a bare sequence exception. Every database constraint failure gets the same text. Users need messages that point at the actual cause, so they know what to reload or fix.

The store turns almost every rule violation into a DomainValidationException with a German text. That text is what the desktop and prototype views probably show the user. Several of these texts are too coarse, and a few failure paths never reach a DomainValidationException at all.

The first problem is in ImportAsync. It calls parser.Parse on preview.Content before it compares Hash(preview.Content) with preview.Sha256. If the bytes changed after the preview was shown and no longer parse, the user gets whatever the parser complains about. The clear message "Bankvorschau wurde verändert. Datei neu prüfen." never appears. The hash check depends only on the submitted bytes and the preview, not on the parsed statement, so I move it in front of the parse. The revision check still runs first, so the existing comment about rejecting old previews before any parsing stays true.

The one-to-one pairing check mixes two different situations into one Any with && and || and one message. One case is "this external account is already tied to another ledger account". The other is "this ledger account is already tied to another external account". I split it into two checks. The first names statement.ExternalAccount. The second uses FirstOrDefault, so it can name the external account the ledger account is already bound to. Both keep the tail "Keine stille Umzuordnung." The comment about && binding tighter than || no longer fits, so I rewrite it.

In the deduplication loop, a stored reference with conflicting content is reported without the reference. I put the reference and the one-based position (i + 1) into the message, so the user can find the line in the statement. There is also a gap: two movements in the same file with the same reference are both still missing from data.Entries, so both land in missing and both get inserted. Probably a unique index on external account and reference catches that. The user then sees only the generic constraint text from TransactionAsync. I add an explicit check against the movements already collected in missing. If the parser already guarantees unique references, the check never fires and costs nothing.

MatchAsync looks up the entry's account with Single, and the comment admits that a missing account throws instead of producing a message. That exception is an InvalidOperationException, which the UI probably does not treat as a validation message. I switch to SingleOrDefault with a throw of a DomainValidationException that tells the user to reload. RequireBank still runs on the result. I keep the dedicated message rather than relying on RequireBank's null branch, because "pick an active separate bank account" is the wrong advice when the account belongs to an existing entry. The comment changes to match.

The same method refuses InvoiceId together with ExistingPaymentId only after BankRules.ValidateMatch has run. ValidateMatch receives ExistingPaymentId and can probably fail on it for its own reasons. So a caller who sent both may get an unrelated payment error instead of "Neue OP-Zahlung oder vorhandene Zahlung wählen.". I move this check before the active-event computation and ValidateMatch. The branch that creates the allocation then only reads the invoice id. Which rule reports first changes only for a command that is contradictory anyway.

UndoAsync has two lookups that can fail badly when the catalog is inconsistent: Single on the payment event by match.PaymentId, and Single on the invoice by payment.InvoiceId. Both become SingleOrDefault followed by a throw of a DomainValidationException that says which piece is missing. Because the null-coalescing throw produces a non-nullable value, the later payment.InvoiceId access still passes nullable analysis.

The undo date rule combines two conditions behind one message: the date precedes the match itself, or some history row for the same movement is dated later. I split it. The first case says the date lies before the match and shows match.Date. The second case computes the latest history date for the movement and shows it. I take the maximum with DefaultIfEmpty(match.Date). When no rows exist, the maximum is match.Date. The first check has already ensured date is not before match.Date, so "latest > date" is false there, exactly like the old Any. When rows exist, "max > date" is true exactly when "any > date" is true, so the condition is unchanged. The dd.MM.yyyy format uses dots, which are literal in custom date formats, so the separators do not vary with culture. For example, a match dated 2024-03-01 with a later match on the same movement dated 2024-03-20, undone as of 2024-03-10, today yields "Aufhebungsdatum liegt vor dem letzten Bankabgleich.". Afterwards it yields the same sentence ending in "(20.03.2024)".

ReadAsync re-parses every stored import on every load. If a stored file no longer parses, perhaps because the parser became stricter, every import, match and undo for that company fails with a parser message. That message reads as if it were about the file or entry currently being worked on. I move the BankImport construction into a small helper. It catches DomainValidationException and rethrows a DomainValidationException that names the stored file and its UTC timestamp, followed by the original text. The exception type stays the same, so ReadAsync's external users (the data validation and the closing code in the business store) see the same type as before with a more precise text. Other exception types from the parser pass through untouched, because I cannot tell what they mean.

Revision reports stale state with one combined text. I compute the bank and invoice mismatches separately. Both stale keeps the existing "Bank-/OP-Stand wurde geändert." text. Only bank stale and only invoice stale each get their own text. For example, with data.Revision 12, expected 12, data.Invoices.Revision 5 and invoiceRevision 4, today's message is the combined one. Afterwards it is "OP-Stand wurde geändert. Neu laden und erneut prüfen.". This tells the user that someone edited invoices, not bank data. With invoiceRevision null, as ImportAsync calls it, the invoice side is still ignored.

TransactionAsync maps every SQLite constraint failure (primary error code 19) to one sentence. SqliteException exposes SqliteExtendedErrorCode, which separates unique and primary-key violations (2067, 1555), foreign keys (787) and trigger aborts (1811). A small switch turns these into specific texts, and anything else keeps the current generic sentence word for word. The catch still yields a DomainValidationException, and the transaction is still disposed uncommitted on that path, so rollback does not change.

Callers do not change. The constructors, LoadAsync, ImportAsync, MatchAsync, UndoAsync, ReadAsync and Hash keep their signatures. ReadAsync returns the same catalog. The only visible differences are message texts, the order in which some checks report, and DomainValidationException replacing InvalidOperationException in the three lookups.

Tests should pin down several things. An altered preview with unparsable content must report the changed-preview message. Both pairing directions must produce their distinct messages. A file with a duplicated new reference must be rejected naming that reference. A match whose command carries both InvoiceId and ExistingPaymentId must get the payment-choice message. Invoice-only and bank-only revision drift must produce their separate texts. An undo dated between the match and a later match must show the later date. A unique-index violation must surface the unique-constraint text rather than the generic one.

@@ -66,17 +66,22 @@
         // A preview built against an older catalog is rejected before any parsing or writing
         // happens.
         Revision(data, preview.Revision);
+        // The hash is recomputed from the submitted bytes before they are parsed, so content
+        // changed after the preview was shown is reported as such instead of surfacing as
+        // whatever parse error the altered bytes happen to cause.
+        if (Hash(preview.Content) != preview.Sha256) throw new DomainValidationException("Bankvorschau wurde verändert. Datei neu prüfen.");
         BankStatement statement = parser.Parse(preview.FileName, preview.Content);
-        // The hash is recomputed from the submitted bytes, so content changed after the preview
-        // was shown fails here.
-        if (Hash(preview.Content) != preview.Sha256) throw new DomainValidationException("Bankvorschau wurde verändert. Datei neu prüfen.");
         Account? bank = data.Invoices.Accounts.SingleOrDefault(x => x.Id == preview.AccountId);
         RequireBank(data, bank);
-        // The && checks bind tighter than ||. An import is refused if a stored import ties this
-        // external account to another ledger account, or ties this ledger account to another
-        // external account, which keeps the pairing one-to-one.
-        if (data.Imports.Any(x => x.ExternalAccount == statement.ExternalAccount && x.AccountId != preview.AccountId || x.AccountId == preview.AccountId && x.ExternalAccount != statement.ExternalAccount))
-            throw new DomainValidationException("Kontokennung und Journalbankkonto sind bereits anders verbunden. Keine stille Umzuordnung.");
+        // An import is refused if a stored import ties this external account to another ledger
+        // account, or ties this ledger account to another external account, which keeps the
+        // pairing one-to-one. Each direction has its own message so the user knows which side is
+        // already bound.
+        if (data.Imports.Any(x => x.ExternalAccount == statement.ExternalAccount && x.AccountId != preview.AccountId))
+            throw new DomainValidationException($"Kontokennung {statement.ExternalAccount} ist bereits mit einem anderen Journalbankkonto verbunden. Keine stille Umzuordnung.");
+        BankImport? bound = data.Imports.FirstOrDefault(x => x.AccountId == preview.AccountId && x.ExternalAccount != statement.ExternalAccount);
+        if (bound is not null)
+            throw new DomainValidationException($"Journalbankkonto ist bereits mit Kontokennung {bound.ExternalAccount} verbunden. Keine stille Umzuordnung.");
         // Holds each not-yet-stored movement together with its index in the statement, which is
         // persisted as Position.
         List<(int Position, BankMovement Movement)> missing = [];
@@ -87,8 +92,17 @@
             // movements where the second is already stored with identical content, missing ends up
             // holding positions 0 and 2.
             BankEntry? old = data.Entries.SingleOrDefault(x => x.ExternalAccount == statement.ExternalAccount && x.Movement.Reference == movement.Reference);
-            if (old is null) missing.Add((i, movement));
-            else if (old.AccountId != preview.AccountId || old.Movement != movement) throw new DomainValidationException("Bereits gespeicherte Bankreferenz mit widersprüchlichem Inhalt. Keine Übernahme.");
+            // Positions in messages are counted from one, as a user reads the statement.
+            if (old is null)
+            {
+                // Two new movements with the same reference would otherwise both be inserted and
+                // only fail on the database constraint with a general message.
+                if (missing.Any(x => x.Movement.Reference == movement.Reference))
+                    throw new DomainValidationException($"Bankreferenz {movement.Reference} kommt in der Datei mehrfach vor (Umsatz {i + 1}). Keine Übernahme.");
+                missing.Add((i, movement));
+            }
+            else if (old.AccountId != preview.AccountId || old.Movement != movement)
+                throw new DomainValidationException($"Bereits gespeicherte Bankreferenz {movement.Reference} (Umsatz {i + 1}) mit widersprüchlichem Inhalt. Keine Übernahme.");
         }
         // Re-importing a file whose movements are all known already is an error, not a silent
         // no-op.
@@ -144,21 +158,22 @@
             BankCatalog data = await ReadAsync(db, company, ct);
             Revision(data, revision, invoiceRevision);
             BankEntry entry = data.Entries.SingleOrDefault(x => x.Id == command.EntryId) ?? throw new DomainValidationException("Bankumsatz fehlt oder gehört einem anderen Mandanten.");
-            // Uses Single, so an entry whose account is missing from the catalog throws instead of
-            // being rejected with a message.
-            Account bank = data.Invoices.Accounts.Single(x => x.Id == entry.AccountId);
+            // An entry whose account is missing from the catalog is rejected with a message instead
+            // of failing on the lookup itself.
+            Account bank = data.Invoices.Accounts.SingleOrDefault(x => x.Id == entry.AccountId) ?? throw new DomainValidationException("Bankkonto des Bankumsatzes fehlt im Kontenplan. Neu laden und prüfen.");
             RequireBank(data, bank);
             InvoiceJournal journal = data.Invoices.Journal.SingleOrDefault(x => x.Journal.Id == command.JournalId)?.Journal ?? throw new DomainValidationException("Journalbuchung fehlt.");
+            // A match either creates a new payment on an invoice or points to an existing one;
+            // supplying both is refused before the match rules run, so this conflict is reported
+            // instead of whichever payment rule happens to fail first.
+            if (command.InvoiceId is not null && command.ExistingPaymentId is not null) throw new DomainValidationException("Neue OP-Zahlung oder vorhandene Zahlung wählen.");
             // Passing DateOnly.MaxValue takes the invoice events that are active with no date
             // cutoff.
             IReadOnlyList<InvoiceEvent> active = InvoiceRules.Active(data.Invoices.Events, DateOnly.MaxValue);
             BankRules.ValidateMatch(company, entry.Id, entry.Movement, bank, journal, command.Amount, command.Note, data.History, active, command.ExistingPaymentId);
             Guid? paymentId = command.ExistingPaymentId;
-            // A match either creates a new payment on an invoice or points to an existing one;
-            // supplying both is refused.
             if (command.InvoiceId is not null)
             {
-                if (command.ExistingPaymentId is not null) throw new DomainValidationException("Neue OP-Zahlung oder vorhandene Zahlung wählen.");
                 Guid invoice = command.InvoiceId.Value;
                 SqliteInvoiceStore store = new(factory, actor, clock);
                 // The allocation is written through the invoice store on this same context, so it
@@ -202,16 +217,19 @@
             BankMatch match = active.SingleOrDefault(x => x.Id == matchId) ?? throw new DomainValidationException("Nur einen aktiven Bankabgleich desselben Mandanten aufheben.");
             // The undo date may not precede the match date, nor any history row for the same
             // movement. For example, a later match on that movement dated after the requested date
-            // blocks the undo.
-            if (date < match.Date || data.History.Where(x => x.MovementId == match.MovementId).Any(x => x.Date > date)) throw new DomainValidationException("Aufhebungsdatum liegt vor dem letzten Bankabgleich.");
+            // blocks the undo. Each case names the date the requested one collides with.
+            if (date < match.Date) throw new DomainValidationException($"Aufhebungsdatum liegt vor dem Datum des Bankabgleichs ({match.Date:dd.MM.yyyy}).");
+            DateOnly latest = data.History.Where(x => x.MovementId == match.MovementId).Select(x => x.Date).DefaultIfEmpty(match.Date).Max();
+            if (latest > date) throw new DomainValidationException($"Aufhebungsdatum liegt vor dem letzten Bankabgleich ({latest:dd.MM.yyyy}).");
             InvoiceEvent? payment = null;
             Invoice? invoice = null;
             // Only payments created by the match are reversed; existing payments that were only
-            // linked are left untouched.
+            // linked are left untouched. A payment or invoice missing from the catalog is reported
+            // instead of failing on the lookup itself.
             if (match.CreatedPayment)
             {
-                payment = data.Invoices.Events.Single(x => x.Id == match.PaymentId);
-                invoice = data.Invoices.Invoices.Single(x => x.Id == payment.InvoiceId);
+                payment = data.Invoices.Events.SingleOrDefault(x => x.Id == match.PaymentId) ?? throw new DomainValidationException("OP-Zahlung des Bankabgleichs fehlt. Neu laden und prüfen.");
+                invoice = data.Invoices.Invoices.SingleOrDefault(x => x.Id == payment.InvoiceId) ?? throw new DomainValidationException("Rechnung zur OP-Zahlung des Bankabgleichs fehlt. Neu laden und prüfen.");
                 InvoiceRules.ValidateUndo(payment, invoice, data.Invoices.Invoices, data.Invoices.Events, date, note);
             }
             db.BankMatches.Add(new()
@@ -264,12 +282,29 @@
         BankMatchRow[] history = await db.BankMatches.AsNoTracking().Where(x => x.CompanyId == company).OrderBy(x => x.Sequence).ToArrayAsync(ct);
         return new(
             checked((history.LastOrDefault()?.Sequence ?? 0) + imports.Length),
-            [.. imports.Select(x => new BankImport(x.Id, x.AccountId, x.ExternalAccount, x.FileName, x.Sha256, x.TimestampUtc, x.Actor, new LocalBankParser().Parse(x.FileName, x.Content), LocalBankParser.SourceText(x.FileName, x.Content)))],
+            [.. imports.Select(ReadImport)],
             [.. entries.Select(ReadEntry)],
             [.. history.Select(ReadMatch)],
             invoices);
     }
 
+    /// <summary>
+    /// Re-parses one stored import. A stored file that the parser no longer accepts is reported
+    /// with its file name and import time, so the failure is not mistaken for a problem with the
+    /// file currently being imported or the entry currently being matched.
+    /// </summary>
+    private static BankImport ReadImport(BankImportRow x)
+    {
+        try
+        {
+            return new BankImport(x.Id, x.AccountId, x.ExternalAccount, x.FileName, x.Sha256, x.TimestampUtc, x.Actor, new LocalBankParser().Parse(x.FileName, x.Content), LocalBankParser.SourceText(x.FileName, x.Content));
+        }
+        catch (DomainValidationException ex)
+        {
+            throw new DomainValidationException($"Gespeicherter Bankimport {x.FileName} vom {x.TimestampUtc:dd.MM.yyyy HH:mm} UTC ist nicht mehr lesbar: {ex.Message}");
+        }
+    }
+
     internal static BankEntry ReadEntry(BankEntryRow x) => new(x.Id, x.ImportId, x.AccountId, x.ExternalAccount, x.Position, new(x.Reference, x.BookingDate, x.ValueDate, MoneyCents.ToDecimal(x.AmountCents), x.Name, x.CounterAccount, x.Purpose, x.EndToEnd, x.Reversal));
     internal static BankMatch ReadMatch(BankMatchRow x) => new(x.Sequence, x.Id, x.CompanyId, x.EntryId, x.AccountId, x.Undo, MoneyCents.ToDecimal(x.AmountCents), x.JournalId, x.PaymentId, x.CreatedPayment, x.ReversesId, x.Date, x.InvoiceRevision, x.Note, x.TimestampUtc, x.Actor);
     /// <summary>
@@ -295,8 +330,13 @@
     private static void Revision(BankCatalog data, long expected, long? invoiceRevision = null)
     {
         // The invoice revision is compared only when the caller supplies one, as MatchAsync and
-        // UndoAsync do.
-        if (data.Revision != expected || (invoiceRevision is not null && data.Invoices.Revision != invoiceRevision.Value)) throw new DomainValidationException("Bank-/OP-Stand wurde geändert. Neu laden und erneut prüfen.");
+        // UndoAsync do. Both sides are compared before a message is chosen, so the message says
+        // whether bank data, invoice data or both changed.
+        bool bank = data.Revision != expected;
+        bool invoices = invoiceRevision is not null && data.Invoices.Revision != invoiceRevision.Value;
+        if (bank && invoices) throw new DomainValidationException("Bank-/OP-Stand wurde geändert. Neu laden und erneut prüfen.");
+        if (bank) throw new DomainValidationException("Bankstand wurde geändert. Neu laden und erneut prüfen.");
+        if (invoices) throw new DomainValidationException("OP-Stand wurde geändert. Neu laden und erneut prüfen.");
     }
     private async Task<T> TransactionAsync<T>(bool write, Func<LedgerDbContext, Task<T>> action, CancellationToken ct)
     {
@@ -309,6 +349,20 @@
         // Commit happens only if the action finishes; on any exception the transaction is disposed
         // uncommitted and rolls back.
         try { T value = await action(db); await tx.CommitAsync(ct); return value; }
-        catch (DbUpdateException ex) when (ex.InnerException is SqliteException { SqliteErrorCode: 19 }) { throw new DomainValidationException("Bankabgleich widerspricht einer bestehenden Referenz, Zuordnung oder Schutzregel. Neu laden und prüfen."); }
-    }
+        catch (DbUpdateException ex) when (ex.InnerException is SqliteException { SqliteErrorCode: 19 } sqlite) { throw new DomainValidationException(ConstraintMessage(sqlite)); }
+    }
+    /// <summary>
+    /// Translates a SQLite constraint failure into a message that says which kind of rule the
+    /// write broke; kinds without a specific text keep the general message.
+    /// </summary>
+    private static string ConstraintMessage(SqliteException ex) => ex.SqliteExtendedErrorCode switch
+    {
+        // SQLITE_CONSTRAINT_UNIQUE and SQLITE_CONSTRAINT_PRIMARYKEY
+        2067 or 1555 => "Bankdaten sind bereits gespeichert (eindeutige Referenz verletzt). Neu laden und prüfen.",
+        // SQLITE_CONSTRAINT_FOREIGNKEY
+        787 => "Bankabgleich verweist auf einen nicht mehr vorhandenen Bankumsatz, Bankimport, Konto oder Journalbuchung. Neu laden und prüfen.",
+        // SQLITE_CONSTRAINT_TRIGGER
+        1811 => "Bankabgleich verletzt eine Schutzregel der Datenbank. Neu laden und prüfen.",
+        _ => "Bankabgleich widerspricht einer bestehenden Referenz, Zuordnung oder Schutzregel. Neu laden und prüfen."
+    };
 }
